The controller planet label does more work than it needs to every time the highlight moves or the input source changes. Each highlight of a different body builds a new cross-fade sequence and a new tag string, even when the label is still fading out from the previous one. Each input-source switch starts a fresh fade, even when the label already has that visibility. Scrolling quickly across bodies or switching between mouse and keyboard should create almost no garbage. The label must still always end on the most recently highlighted body's name.

Set runs on every OnSelectableHighlighted event. After the planetary-body and repeat checks, it does three allocating things each time the label is active. It builds the tag with "Name_Body_" + bodyView.planetaryBody, which formats the enum and concatenates a new string. It captures bodyView in a lambda for AppendCallback. It creates a fresh Sequence with two DOFade tweeners after killing the old one. When the label is inactive it still formats and concatenates the string. Initialise does the same for Earth. Display runs on every OnSourceSwitched. Keyboard and Mouse both map to false, so going back and forth between them calls Display(false) again and again. Each of those calls starts a new DOFade on globalCg. The previous fade is never killed, so several tweens can be writing the same alpha at once.

The tag strings are the simplest part. There is one per planetary body and they never change. A static dictionary from PlanetaryBody to the finished tag, filled the first time each body is asked for, makes every later lookup allocation-free. That needs System.Collections.Generic imported. All three places that build a tag will go through one small TagFor helper, so the text stays exactly "Name_Body_" plus the body name.

The cross-fade is the real hot path. Highlighting several bodies quickly is the normal case with a controller. Today, each step kills a sequence that is still fading out and builds a new one, which starts its fade-out again from the current alpha. I considered keeping one sequence alive with auto-kill off and restarting it. DOTween tweeners capture their start value the first time they run, though, so a restart would snap transitionCg back to that value and cause a visible flash mid-fade. Instead, the tag to show goes into a pendingTag field, and one cached TweenCallback, created once in Initialise, writes it. A tagPending flag is set when a sequence starts and cleared when its callback runs. If Set finds tagPending still true and transitionTween.IsActive(), it only updates pendingTag and returns. The running fade-out then swaps in the newest body when it reaches zero. Only when the previous sequence has already swapped its tag, or has died, is it killed and replaced. That is the same kill-and-rebuild as today, fading out from whatever alpha the fade-in had reached.

The IsActive check matters. If something outside this class kills the tween, for example a global DOTween kill on a scene change, tagPending would otherwise stay true forever and the label would never update again. IsActive and Kill are both safe on a null transitionTween, which is the state before the first cross-fade. The existing code already relies on that for Kill. The old comment about killing the previous sequence to stop it writing an older tag is now wrong in its reasoning. Ordering is now guaranteed because the callback always reads the newest pendingTag, and the kill happens only after the swap. The comment has to say that instead.

Here is an example with transitionTime 0.1. The label is active and shows Earth. The player highlights body A at 0s, body B at 0.05s and body C at 0.08s. Today that allocates three sequences, three closures and three tag strings. B's sequence starts fading at 0.05s from an alpha of about 0.5 and is killed at 0.08s. C's sequence fades out from about 0.35 and reaches zero at 0.18s, so the text becomes C's name at 0.18s and is fully visible at 0.28s. With the new code there is one sequence, B and C just overwrite pendingTag, and C's name appears at 0.1s and is fully visible at 0.2s. The result is the same final label, it settles sooner, and after warm-up nothing is allocated beyond that one sequence. This timing difference is the one visible behaviour change in Set, and I think it is an improvement.

For Display, a displayApplied flag lets repeat calls return early when show already equals active. The very first call, from Initialise, must still apply its state even when it passes false, because active also starts false and the alpha has not been set yet. When a call does go through, the previous displayTween is killed before the new fade starts, so opposite fades no longer overlap. The flag is still set immediately, so the comment about Set cross-fading right after Display(true) stays true. A repeated Display call for the state already shown, such as Display(false) during a fade-out or Display(true) during a fade-in, now lets the existing fade finish instead of restarting it with the full displayTime. That is the only other visible difference.

Some behaviour stays the same. The else branch in Set still sets bodyLabel.tag directly, just from the cached string. The repeat-body and non-body early returns are untouched. Initialise still seeds Earth and cachedBody. Display keeps its public signature, so the direct Display calls from the solar screen and the OnSourceSwitched lambda compile unchanged. Set also keeps its signature, so it can still be subscribed to OnSelectableHighlighted.

One subtle case is switching the label to inactive while a fade-out is pending and then highlighting another body. The inactive branch writes the tag at once. The running sequence's callback later writes the older pendingTag, just as the old closure wrote the older body's name. This change leaves that behaviour as it is.

A test should cover several things. Calling Set three times within one transitionTime leaves exactly one live sequence and the last body's tag once it completes. A Set after the swap point kills the old sequence and builds a new one. Killing transitionTween from outside does not block later updates. Display(false) twice starts only one tween, but the first Display(false) after Initialise still fades to zero.

@@ -6,6 +6,7 @@
  * repeats of the current body; while the label is shown it cross-fades through transitionCg, and
  * otherwise it swaps the tag at once.
  */
+using System.Collections.Generic;
 using static Valrovel.Data;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -24,17 +25,25 @@
         [SerializeField] private float transitionTime = 0.1f;
 
         private Tween transitionTween;
+        private Tween displayTween;
+        private TweenCallback applyPendingTag;
+        private string pendingTag;
+        private bool tagPending;
+        private bool displayApplied;
         private bool active;
         private PlanetaryBody cachedBody;
+
+        private static readonly Dictionary<PlanetaryBody, string> bodyTags = new Dictionary<PlanetaryBody, string>();
         
         public void Initialise()
         {
+            applyPendingTag = ApplyPendingTag;
             Display(ActiveInputDeviceTracker.LastSourceWasController);
 
             MonoBehaviourSingleton<ActiveInputDeviceTracker>.instance.OnSourceSwitched +=
                 source => Display(source != ActiveInputDeviceTracker.SourceType.Keyboard && source != ActiveInputDeviceTracker.SourceType.Mouse);
 
-            bodyLabel.tag = "Name_Body_" + PlanetaryBody.Earth;
+            bodyLabel.tag = TagFor(PlanetaryBody.Earth);
             cachedBody = PlanetaryBody.Earth;
         }
 
@@ -52,27 +61,60 @@
 
             if(active)
             {
-                // Killing the previous sequence stops a half-finished cross-fade from writing an
-                // older body's tag after this one.
+                pendingTag = TagFor(bodyView.planetaryBody);
+
+                // While a running cross-fade is still fading out its callback has not written a
+                // tag yet, so it simply picks up the newest one; highlighting several bodies in
+                // quick succession builds a single sequence.
+                if(tagPending && transitionTween.IsActive())
+                    return;
+
+                // The previous sequence has already swapped its tag (or is dead), so killing it
+                // only replaces its fade-in with the fade-out for this body.
                 transitionTween.Kill();
 
+                tagPending = true;
                 Sequence sequence = DOTween.Sequence();
                 sequence.Append(transitionCg.DOFade(0f, transitionTime));
                 // The tag changes between the two fades, while transitionCg is fully transparent;
                 // with transitionTime 0.1 the text swaps at 0.1s and is fully visible again at
                 // 0.2s.
-                sequence.AppendCallback(() => bodyLabel.tag = "Name_Body_" + bodyView.planetaryBody);
+                sequence.AppendCallback(applyPendingTag);
                 sequence.Append(transitionCg.DOFade(1f, transitionTime));
 
                 transitionTween = sequence;
             }
             else
-                bodyLabel.tag = "Name_Body_" + bodyView.planetaryBody;
+                bodyLabel.tag = TagFor(bodyView.planetaryBody);
+        }
+        
+        private void ApplyPendingTag()
+        {
+            bodyLabel.tag = pendingTag;
+            tagPending = false;
+        }
+
+        private static string TagFor(PlanetaryBody body)
+        {
+            string bodyTag;
+            if(!bodyTags.TryGetValue(body, out bodyTag))
+            {
+                bodyTag = "Name_Body_" + body;
+                bodyTags[body] = bodyTag;
+            }
+            return bodyTag;
         }
         
         public void Display(bool show)
         {
-            globalCg.DOFade(show ? 1f : 0f, displayTime);
+            // Keyboard and mouse switches both hide the label, so repeat calls for the state
+            // already applied are common; they start no new fade.
+            if(displayApplied && show == active)
+                return;
+
+            displayApplied = true;
+            displayTween.Kill();
+            displayTween = globalCg.DOFade(show ? 1f : 0f, displayTime);
             globalCg.blocksRaycasts = show;
             globalCg.interactable = show;
             // The flag is set at once, not when the fade ends, so a Set call right after
